The response handling in the operator scorecard fetch is harder to read than it should be: it guards against a null result it has already used, and keeps re-reading the same values. Simplify it so each outcome is clear, with results and warning texts unchanged.

The handler reads result.IsOffine and result.IsSuccessful directly, so by the failure path a null result would already have thrown. Yet that path still writes result?.HttpStatusCode three times, which suggests a case that cannot arise. The query?. guards in the warning look equally idle, because the request body is probably built from the same query's dates earlier on; that is worth confirming. In the success branch, result.Result appears three times: once for the null check, once to stamp the time and once to hand it on.

I want each value read once and named. For the payload, a type pattern on CombinedScoreDto joins the null check and the naming, and it still looks at result.Result only when IsSuccessful is true. A plain local ahead of the condition would read the payload on failed responses too, which I would rather not introduce. For the status, I declare the local explicitly as HttpStatusCode? instead of var, so GetValueOrDefault keeps working whether the property itself is nullable or not. I leave the two warnings separate, since merging them would change what is logged.

Take a 400 response. Today the first warning ends in "but got 400 BadRequest", the second warning follows, and the handler returns Failed. With the named status, all of that is identical. Take a 200 response with an empty body: today the null check fails and the warning ends in "but got 200 OK". The type pattern does not match null, so the same fall-through happens and the text is the same. A missing status still gives 0 followed by an empty name, and does not equal BadRequest.

Tests should pin down those three cases, with the number and order of warnings, plus a successful response whose returned object is the deserialized one with LastUpdated_UTC set. The comment on the empty body needs to mention the pattern, because the explicit null comparison that made the fall-through obvious goes away.

@@ -54,24 +54,26 @@
             if (result.IsOffine)
                 return OnlineResult<ICombinedScoreCard>.Offline;
 
-            // A success status with an empty body still falls through to the Failed path below.
-            if (result.IsSuccessful && result.Result != null)
+            // The type pattern does not match null, so a success status with an empty body still
+            // falls through to the Failed path below.
+            if (result.IsSuccessful && result.Result is CombinedScoreDto scoreCard)
             {
                 // Overwrites any deserialized value with the current UTC time, so the timestamp
                 // marks when this fetch finished.
-                result.Result.LastUpdated_UTC = DateTimeOffset.UtcNow;
-                return OnlineResult<ICombinedScoreCard>.Success(result.Result);
+                scoreCard.LastUpdated_UTC = DateTimeOffset.UtcNow;
+                return OnlineResult<ICombinedScoreCard>.Success(scoreCard);
             }
 
-            // If the status code is null, GetValueOrDefault logs 0. A 400 response, for example,
-            // logs as "400 BadRequest".
+            // If the status code is null, GetValueOrDefault below logs 0. A 400 response, for
+            // example, logs as "400 BadRequest".
+            HttpStatusCode? statusCode = result.HttpStatusCode;
             Log.Warning(
-                $"Tried to get Score card for {query?.StartingOn} - {query?.EndingOn} from {restRequest.Uri} "
-            +   $"but got {(int)(result?.HttpStatusCode).GetValueOrDefault()} {result?.HttpStatusCode}"
+                $"Tried to get Score card for {query.StartingOn} - {query.EndingOn} from {restRequest.Uri} "
+            +   $"but got {(int)statusCode.GetValueOrDefault()} {statusCode}"
             );
             // A 400 gets an extra explanatory warning but still returns Failed like any other
             // error status.
-            if (result?.HttpStatusCode == HttpStatusCode.BadRequest)
+            if (statusCode == HttpStatusCode.BadRequest)
             {
                 Log.Warning("Which indicates no score card is configured for this operator");
             }
